When a producer's target property changes, the Target Project value does not reliably follow it. With nested projects, the first one that contains the path wins, even when a deeper project is the real owner. If nothing in the solution matches, the previous project stays, so generation can update the wrong one. A relative path is not resolved when the component has no project.

The nearest project should win. The current choice should be kept while it still fits and cleared once it does not, and the property's description should mention the clearing. Stored attributes must keep their format.

The handler behind the augmented descriptor has one job: when the property named by the attribute changes, it works out which Visual Studio project the new value refers to and puts that project's Url in TargetProject. The description shown to the user makes the same promise, saying the target project "is determined by" that property. Reading the two search loops, I see three situations in which the promise is not kept, and in all three the user gets a plausible but wrong or outdated project file.

The first is nesting. For a value containing a directory separator, the loop takes the first project whose ProjectDir equals or contains the path and then breaks. Suppose the solution enumerates a project in C:\Sol\App and then another in C:\Sol\App\Plugins, and the value becomes C:\Sol\App\Plugins\Generated. Both directories contain it, App comes first, and TargetProject ends up as App's Url. Were the enumeration order reversed, the answer would be Plugins. The result should depend on the path and not on the order of projects in the solution.

The second is the stale value. Both loops assign only on a match, and neither has a branch for finding nothing. If TargetProject holds C:\Sol\App\App.csproj and the user changes the value to Billing, a name no project has, TargetProject still says App.csproj. The existing comment in that branch says "we have a project name or we need to create it", so a name without a project is an expected input. Leaving the old project there means files meant for Billing are probably registered in App.

The third concerns relative paths. They are resolved only through TypeNameEditor.GetProject on the component, and when that gives null the path goes into the containment check still relative, where it has little chance of matching an absolute ProjectDir. A producer that is only just being created is probably the common case of a component without a project. Yet GetAugmentedProducer already receives a project and uses it to resolve the stored target path, so the needed information is at hand when the handler is subscribed.

For that third point I pass the project along by subscribing an anonymous delegate that captures it. The alternative is a project property on the descriptor, but I would have to check whether it exposes one, and a captured argument needs nothing from outside. The component's own project still takes precedence and the captured one is only a fallback, so every path that resolves today resolves to the same place. The rule itself, combine with the package directory unless the path is rooted or there is no project, is currently written out twice, so I put it in one helper used both for the stored value and for the edited one.

For nesting, the search has to look at every project and keep the best candidate. Comparing the lengths of directory strings is tempting, but it is thrown off by a trailing separator or a different spelling of the same directory. I prefer to ask the containment helper already in use: a candidate replaces the best so far when its directory lies inside the best one's and the reverse is not true. Since every candidate contains the same value, the candidates should form a single chain of directories, and this picks the deepest whatever the order. With the example above, Generated now leads to Plugins in either enumeration order.

Two projects can also share a directory, in which case each contains the other and depth decides nothing. Today the first one wins every time, so a user who picked the second project by hand loses that choice on moving the output to another subfolder. I let the project that is already the target win such a tie, comparing its Url without regard to case, and otherwise keep the first one. The same tie rule serves two projects with the same name, where no directory comparison takes place.

When nothing matches, clearing unconditionally would be too blunt. A target can legitimately be a project that is not among the solution's projects, and a small change of folder inside it should not erase it. So I keep the current target if it still fits the new value: for a path, when the project file's directory equals or contains it; for a name, when the file name without its extension equals it, ignoring case. With C:\Other\Lib\Lib.csproj as the target and C:\Other\Lib\Gen as the value, it stays. With Billing as the value and App.csproj as the target, it becomes null.

For the path form of that check I only trust a rooted current target. A Url assigned from a project node may not be a file path at all, and trying to combine it with a directory could throw from inside a property change. The consequence is that a relative target typed by hand is cleared if the new path matches no project. That seems acceptable, because stored relative targets are made absolute when the descriptor is built with a project, so the handler should rarely meet one.

The Silverlight version keeps its present rule: it is updated only together with a matched project. On clearing I leave it alone, as the branch for an empty value does today, since there is no project to derive a new version from. The empty value itself still sets TargetProject to null exactly as before. The filter on IsCodeFluent and the null check on ProjectDir also apply to every candidate as they do now.

There is a cost to mention. Without the early break, each change of the target property inspects all the projects in the solution. The hierarchy list is already copied in full before the loop starts, and this runs on a user edit in a property grid, so I don't see a reason to add a cache that would then need invalidating when projects are loaded or unloaded.

The description of Target Project has to change with this, because a value that vanishes without explanation would look like a bug. One further sentence saying that it is cleared when the property changes and no longer matches a project is enough. The remaining text, the property names and the default layout stay as they are, and nothing about the stored attributes is touched: the same names go into the same namespace, and a cleared target is the same null that an emptied target property already produces.

I considered going further and filling in TargetProject when an existing producer is opened without one. I decide against it: a user may have removed the value on purpose, and it would come back each time the producer is selected. The correction belongs to the moment the target property changes, which is the only moment when the old choice is known to be in doubt.

Tests should pin down the nested case in both enumeration orders, two projects in one directory with the second already chosen, and a relative path on a component without a project, once with a captured project and once with none. They should also cover the unmatched cases: an unknown name clears the target, while a path still inside an out-of-solution target keeps it. A last check should confirm that a simple match by name, such as myapp against MyApp, still sets the Url and the Silverlight version.

@@ -6,8 +6,9 @@
  * is configured, ConfigureAugmentedProducer writes those two values as namespaced attributes on
  * the configuration XML element. Static Get/Set helpers read and write the same attributes on
  * existing Producer and SubProducer elements. A PropertyChanged handler matches the target
- * property's value to a project in the open solution. AddNewProducer shows the dialog while
- * dirty-surface syncing is suppressed and returns the new producer, or null.
+ * property's value to the nearest project in the open solution, and clears TargetProject when
+ * neither a solution project nor the current target fits the value. AddNewProducer shows the
+ * dialog while dirty-surface syncing is suppressed and returns the new producer, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Project node that roots the folder browser dialog and supplies the package project used
-        /// when augmenting the selected object.
+        /// when augmenting the selected object and, if need be, resolving its relative paths.
         /// </summary>
         private readonly CfxProjectNode _projectNode;
 
@@ -292,7 +293,8 @@
         /// Returns obj unchanged when it is null, or when its type lacks a TargetPropertyAttribute
         /// or that attribute has no name. Otherwise it returns a descriptor bound to obj. That
         /// descriptor carries the two extra properties, seeded from any values already stored on an
-        /// IConfigurable element.
+        /// IConfigurable element, and updates TargetProject whenever the property named by the
+        /// attribute changes. The given project resolves relative paths when obj has no project.
         /// </summary>
         public static object GetAugmentedProducer(object obj, Project project)
         {
@@ -323,11 +325,7 @@
                     layout = targetProjectLayout;
                 }
 
-                // Relative stored paths become absolute against the package directory, e.g.
-                // App\App.csproj under C:\Sol gives C:\Sol\App\App.csproj; rooted paths are kept,
-                // and nothing is resolved without a project.
-                if (targetProject != null && !Path.IsPathRooted(targetProject) && project != null)
-                    targetProject = Path.GetFullPath(Path.Combine(project.Package.DirectoryPath, targetProject));
+                targetProject = ResolveAgainstProject(targetProject, project);
 
                 // The attribute's Name must match a public property of the type; otherwise prop is
                 // null and the following line throws.
@@ -349,9 +347,12 @@
                 
                 ((AugmentedTypeDescriptor.AugmentedProperty)type.Properties[prop.Name]).SetEditor(typeof(System.Drawing.Design.UITypeEditor), new ProjectFolderBrowserEditor());
                 
-                // Static handler; it reacts only when the attribute-named property changes and
-                // then rewrites TargetProject.
-                type.PropertyChanged += OnComponentDescriptorPropertyChanged;
+                // The handler reacts only when the attribute-named property changes and then
+                // updates TargetProject; the project is its fallback for relative paths.
+                type.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
+                {
+                    OnComponentDescriptorPropertyChanged(sender, e, project);
+                };
 
                 // The new property is placed in the same category as the target property, and its
                 // description quotes that property's display name.
@@ -359,7 +360,7 @@
                     "TargetProject", 
                     targetProject, 
                     "Target Project", 
-                    "Defines the Visual Studio target project to update when generating files. This is a file path to the project file, such as a .csproj, etc. and is determined by the " + propName + " property.",
+                    "Defines the Visual Studio target project to update when generating files. This is a file path to the project file, such as a .csproj, etc. and is determined by the " + propName + " property. It is cleared when that property changes and no longer matches a project.",
                     strCategory,
                     true,
                     null,
@@ -387,6 +388,19 @@
         }
 
         /// <summary>
+        /// Makes a relative path absolute against the project's package directory, e.g.
+        /// App\App.csproj under C:\Sol gives C:\Sol\App\App.csproj. Null and rooted paths are
+        /// returned as they are, and nothing is resolved without a project.
+        /// </summary>
+        private static string ResolveAgainstProject(string path, Project project)
+        {
+            if (path == null || Path.IsPathRooted(path) || project == null)
+                return path;
+
+            return Path.GetFullPath(Path.Combine(project.Package.DirectoryPath, path));
+        }
+
+        /// <summary>
         /// Converts the matched node's SilverlightProjectType name to the type of the descriptor's
         /// SilverlightTargetVersion property and assigns it; returns false, changing nothing, when
         /// that property does not exist.
@@ -404,7 +418,75 @@
             return true;
         }
 
-        private static void OnComponentDescriptorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Finds the solution project a target value belongs to, or null. A path belongs to the
+        /// project with the deepest directory that equals or contains it; any other value is a
+        /// project name, compared ignoring case, so myapp matches MyApp.
+        /// </summary>
+        private static VsHierarchyNode FindTargetProjectNode(string value, bool isPath, string currentTargetProject)
+        {
+            VsHierarchyNode best = null;
+            IVsSolution solution = (IVsSolution)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution));
+            List<IVsHierarchy> hierarchies = new List<IVsHierarchy>(VsUtilities.GetProjectsInSolution(solution));
+
+            foreach (IVsHierarchy hierarchy in hierarchies)
+            {
+                VsHierarchyNode node = new VsHierarchyNode(hierarchy);
+
+                if (node.IsCodeFluent)
+                    continue;
+
+                if (isPath)
+                {
+                    if (node.ProjectDir == null || !IOUtilities.PathIsChildOrEqual(node.ProjectDir, value))
+                        continue;
+                }
+                else if (String.Compare(node.Name, value, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                if (best == null || IsBetterMatch(node, best, isPath, currentTargetProject))
+                    best = node;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Decides between two matching projects: the deeper directory wins for a path. In a tie
+        /// the current target project wins, otherwise the one found first is kept.
+        /// </summary>
+        private static bool IsBetterMatch(VsHierarchyNode node, VsHierarchyNode best, bool isPath, string currentTargetProject)
+        {
+            if (isPath)
+            {
+                if (!IOUtilities.PathIsChildOrEqual(best.ProjectDir, node.ProjectDir))
+                    return false;
+
+                if (!IOUtilities.PathIsChildOrEqual(node.ProjectDir, best.ProjectDir))
+                    return true;
+            }
+
+            return currentTargetProject != null && String.Equals(node.Url, currentTargetProject, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a project file that was not found in the solution still fits the value,
+        /// by its directory for a path and by its file name otherwise.
+        /// </summary>
+        private static bool IsTargetProjectOf(string targetProject, string value, bool isPath)
+        {
+            if (!isPath)
+                return String.Equals(Path.GetFileNameWithoutExtension(targetProject), value, StringComparison.OrdinalIgnoreCase);
+
+            if (!Path.IsPathRooted(targetProject))
+                return false;
+
+            string directory = Path.GetDirectoryName(targetProject);
+
+            return !String.IsNullOrEmpty(directory) && IOUtilities.PathIsChildOrEqual(directory, value);
+        }
+
+        private static void OnComponentDescriptorPropertyChanged(object sender, PropertyChangedEventArgs e, Project ownerProject)
         {
             // The cast assumes the sender is an AugmentedTypeDescriptor, and the attribute lookup
             // below assumes the component type carries TargetPropertyAttribute, as it does for
@@ -422,62 +504,26 @@
             if (!String.IsNullOrEmpty(value))
             {
                 // this value could point to a project in the solution or be an absolute path or be a relative path from the .cfx file.
-
-                if (value.IndexOfAny(new char[] {Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar}) >= 0)
+                bool isPath = value.IndexOfAny(new char[] {Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar}) >= 0;
+
+                // The component's own project comes first; ownerProject only stands in for a
+                // missing one. Without either, a relative path stays relative.
+                if (isPath)
+                    value = ResolveAgainstProject(value, TypeNameEditor.GetProject(desc.Component) ?? ownerProject);
+
+                string currentTargetProject = ConvertUtilities.Nullify(desc.GetPropertyValue<string>("TargetProject"), true);
+                VsHierarchyNode node = FindTargetProjectNode(value, isPath, currentTargetProject);
+
+                if (node != null)
                 {
-                    // we have a path like our last saved value, absolute or relative 
-
-                    if (!Path.IsPathRooted(value))
-                    {
-                        // The relative path is resolved against the component's project directory;
-                        // without a project it stays relative for the comparison below.
-                        Project project = TypeNameEditor.GetProject(desc.Component);
-
-                        if (project != null)
-                            value = Path.GetFullPath(Path.Combine(project.Package.DirectoryPath, value));
-                    }
-
-                    // Takes the first solution project, among those IsCodeFluent does not flag,
-                    // whose directory equals or contains the path. Example: C:\Sol\App\bin matches
-                    // a project in C:\Sol\App, and TargetProject becomes that node's Url. With no
-                    // match, TargetProject keeps its previous value.
-                    IVsSolution solution = (IVsSolution)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution));
-                    List<IVsHierarchy> hierarchies = new List<IVsHierarchy>(VsUtilities.GetProjectsInSolution(solution));
-
-                    foreach (IVsHierarchy hierarchy in hierarchies)
-                    {
-                        VsHierarchyNode node = new VsHierarchyNode(hierarchy);
-
-                        if (!node.IsCodeFluent && node.ProjectDir != null && IOUtilities.PathIsChildOrEqual(node.ProjectDir, value))
-                        {
-                            desc.SetPropertyValue("TargetProject", node.Url);
-                            UpdateSilverlightTargetVersion(desc, node);
-
-                            break;
-                        }
-                    }
+                    desc.SetPropertyValue("TargetProject", node.Url);
+                    UpdateSilverlightTargetVersion(desc, node);
                 }
-                else
+                else if (currentTargetProject != null && !IsTargetProjectOf(currentTargetProject, value, isPath))
                 {
-                    // we have a project name or we need to create it
-
-                    IVsSolution solution = (IVsSolution)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution));
-                    List<IVsHierarchy> hierarchies = new List<IVsHierarchy>(VsUtilities.GetProjectsInSolution(solution));
-
-                    foreach (IVsHierarchy hierarchy in hierarchies)
-                    {
-                        VsHierarchyNode node = new VsHierarchyNode(hierarchy);
-
-                        // A value without separators is compared to project names ignoring case,
-                        // so myapp matches MyApp; with no match TargetProject is left as it was.
-                        if (!node.IsCodeFluent && String.Compare(node.Name, value, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            desc.SetPropertyValue("TargetProject", node.Url);
-                            UpdateSilverlightTargetVersion(desc, node);
-
-                            break;
-                        }
-                    }
+                    // The old target has nothing to do with the new value, e.g. the name of a
+                    // project that is still to be created.
+                    desc.SetPropertyValue("TargetProject", null);
                 }
             }
             else
